The mobile official-document list handles rows with unusual titles or dates badly. A document dated in the future reads "1秒前", as if it had just arrived. One date that can't be parsed stops the whole page of rows. A blank title leaves a link with no text, a title with leading spaces gets an icon that starts with a space, and a character stored as a surrogate pair can be cut in half in the icon.

Both the outgoing and received lists should show something sensible for such rows. Ordinary rows should look as they do now.

Both loops prepare a row the same way. They read the date column as text, pass it through Convert.ToDateTime and DateStringFromNow unless it is empty, take the title as stored, and derive a short title_icon from its first one or two characters. Each step assumes tidy data. The only guard is the test for an empty date string, so everything else that is odd in a row goes straight into the output or throws.

The future date is the most misleading case. DateStringFromNow computes DateTime.Now - dt, and its own comment admits that a later dt gives a negative span, fails every test and ends at "1秒前". That is harmless when two clocks differ by a few seconds. It is wrong for a received document whose receive_date is the day after tomorrow, because the reader is told it came in a second ago.

Take a current time of 2025-03-10 09:00 and a receive_date of 2025-03-12 00:00. The span is minus 39 hours, so TotalDays is -1.625 and the present code returns "1秒前". With the new condition, TotalMinutes is -2340, which is below -1, so the first branch runs and returns "2025年3月12日". That branch already formats old dates, so I reuse it and invent no new wording such as "in two days".

I keep a one-minute allowance on purpose. input_time is probably stamped by another machine or another process, and a document saved moments ago can sit slightly ahead of this server's clock. A dt 20 seconds ahead gives TotalMinutes of about -0.33, which is not below -1, so it still ends at "1秒前". Without the allowance, a brand-new document would flip between a calendar date and a relative time. Exactly one minute ahead also stays on the relative side, because the comparison is strict.

The unreadable date is a different sort of failure. Convert.ToDateTime throws a FormatException on text it can't parse, and it is called inside the loop, so one bad row loses every row. Whether that can happen depends on the column types: a real datetime column never yields such text, while a text column can, and even a value of only spaces passes the present test for emptiness. I still have to check the schema, but the guard is cheap and right either way.

For parsing I use DateTime.TryParse with its default culture and styles, which reads the same strings as Convert.ToDateTime does on a string. A date that works today therefore parses to the same value. Trimming first changes nothing for valid dates and turns a blank value into an empty string, which is what an empty date already gives.

When parsing fails I could show nothing or show the stored text. I prefer the text, since something like "2025年3月上旬" still tells the reader something, and an empty slot hides the fact that the record needs correcting. The comment beside the markup says titles and icons are HTML-encoded but says nothing of the time, so GetRowTimeText encodes that fallback itself. Strings from DateStringFromNow contain only digits and Chinese characters and need no encoding.

Titles need two small repairs. A title that is empty or all spaces now becomes an empty or blank title_str, so the row has nothing to read. GetRowTitle substitutes "无标题", which makes the row identifiable as a document without a title. I choose that wording without brackets because the icon is taken from the start of the title: its first character is Chinese, so the icon should come out as "无", with no special case in the icon rule.

The other repair is trimming. For a stored title of " report", the first character is a space, which CheckChinese presumably rejects, so the code takes two characters and upper-cases the first, giving " r". After trimming, the same rule sees "report" and gives "Re". Ordinary spaces at the edges collapse in a browser anyway, so the title text itself barely changes. Trim also removes the full-width space, which does not collapse and which is easy to type at the front of a Chinese title.

The icon has one more trap. Some rare characters used in personal and place names lie outside the basic plane and take two char values in a .NET string. Cutting by count can then separate the halves: "A𠮷项目" gives "A" plus a lone high surrogate, which ends up as a replacement mark on screen. GetTitleIcon takes only one character when the second is a high surrogate, so that title gives "A". If the pair comes first, it is returned whole, before CheckChinese is ever asked about half a character.

For other titles the icon rule stays as it is. A title that starts with Chinese keeps one character, any other title of two or more characters keeps two with the first upper-cased, and a one-character title is left alone. GetTitleIcon can index the second character safely because it does so only after checking that the length is at least two. It also never receives an empty title, since GetRowTitle always returns some text.

I considered patching the conditions inside each loop. That would mean writing the date guard, the title fallback and the surrogate handling twice, in two blocks that are already copies of each other, and the two lists could easily drift apart. Three small private methods give both lists the same behaviour, and the loops only have to say which column feeds which method. I leave the markup alone, because the two versions really do differ in their click handler arguments.

Filtering such rows out, or correcting the values in SQL, is the wrong direction. A document with a blank title or an odd date is still a document its reader may have to act on, so it must stay in the list. The stored values are not touched either: only what this fragment displays changes. The comments in DateStringFromNow that describe negative spans have to change with the code, since they would otherwise promise "1秒前" for every future date.

Tests should pin the boundaries. For dates, that means 30 seconds ahead, two minutes ahead, two days ahead, an empty value, a value of spaces and a non-date string, plus an ordinary value three hours old that must still give "3小时前". For titles, it means empty, spaces only, " report", a plain Chinese title, a single letter, and a surrogate pair in first and in second position. Each case should run through both the outgoing and the received list, with a normal row beside the bad one to prove that the rest of the page still renders.

@@ -233,17 +233,13 @@
         for (int i = 0; i < myDataTable.Rows.Count; i++)
         {
           string inner_id = myDataTable.Rows[i]["id"].ToString();
-          string input_time = myDataTable.Rows[i]["input_time"].ToString();
-          // Empty dates are left empty rather than converted, because Convert.ToDateTime would
-          // fail on them.
-          if (input_time + "CS" != "CS")
-          {
-            input_time = DateStringFromNow(Convert.ToDateTime(input_time));
-          }
-          string title_str = myDataTable.Rows[i]["title"].ToString();
+          // Blank or odd dates and titles are dealt with in the helpers, so one bad row cannot
+          // spoil the rest of the list.
+          string input_time = GetRowTimeText(myDataTable.Rows[i]["input_time"].ToString());
+          string title_str = GetRowTitle(myDataTable.Rows[i]["title"].ToString());
           string tip_color = colorArray[randomresult];
 
-          string title_icon = Common.Left(title_str, 1);
+          string title_icon = GetTitleIcon(title_str);
           string office_doc_status = myDataTable.Rows[i]["status"].ToString();
           string the_status = "";
           // A status of "0" or a blank status shows the unreviewed label (未审核). "1" shows under
@@ -264,17 +260,6 @@
           if (office_doc_status + "CS" == "4CS")
           {
             the_status = "<span style=\"color:#d81e06\">已被驳回</span>";
-          }
-          // For a title that does not start with Chinese and has two or more characters, the icon
-          // uses the first two characters with the first one upper-cased, so "report" gives "Re";
-          // a one-character title keeps its single character.
-          if (!Common.CheckChinese(title_icon))
-          {
-            if (title_str.Length >= 2)
-            {
-              title_icon = Common.Left(title_str, 2);
-              title_icon = title_icon.Substring(0, 1).ToUpper() + title_icon.Substring(1);
-            }
           }
           // Titles and icons are HTML-encoded. The id is passed into the client-side
           // open_official_document_content handler and is also written to a hidden msg_id input.
@@ -300,15 +285,11 @@
           string inner_id = myDataTable.Rows[i]["id"].ToString();
           // Received documents use receive_date in the same time slot that outgoing ones fill with
           // input_time.
-          string input_time = myDataTable.Rows[i]["receive_date"].ToString();
-          if (input_time + "CS" != "CS")
-          {
-            input_time = DateStringFromNow(Convert.ToDateTime(input_time));
-          }
-          string title_str = myDataTable.Rows[i]["title"].ToString();
+          string input_time = GetRowTimeText(myDataTable.Rows[i]["receive_date"].ToString());
+          string title_str = GetRowTitle(myDataTable.Rows[i]["title"].ToString());
           string tip_color = colorArray[randomresult];
 
-          string title_icon = Common.Left(title_str, 1);
+          string title_icon = GetTitleIcon(title_str);
           string office_doc_status = myDataTable.Rows[i]["status"].ToString();
           string the_status = "";
           if (office_doc_status + "CS" == "0CS" || office_doc_status.Trim() + "CS" == "CS")
@@ -326,14 +307,6 @@
           if (office_doc_status + "CS" == "4CS")
           {
             the_status = "<span style=\"color:#d81e06\">已被驳回</span>";
-          }
-          if (!Common.CheckChinese(title_icon))
-          {
-            if (title_str.Length >= 2)
-            {
-              title_icon = Common.Left(title_str, 2);
-              title_icon = title_icon.Substring(0, 1).ToUpper() + title_icon.Substring(1);
-            }
           }
           // The extra 'rec' argument tells the client handler that this id belongs to the
           // received-document table.
@@ -382,18 +355,74 @@
     }
   }
   /// <summary>
+  /// 返回列表行显示的时间，可直接输出到页面
+  /// </summary>
+  private string GetRowTimeText(string stored_time)
+  {
+    string time_text = stored_time.Trim();
+    if (time_text + "CS" == "CS")
+    {
+      return "";
+    }
+    DateTime row_time;
+    if (!DateTime.TryParse(time_text, out row_time))
+    {
+      // Text that is not a date is shown as stored, encoded here because it goes into the markup.
+      return HttpUtility.HtmlEncode(time_text);
+    }
+    return DateStringFromNow(row_time);
+  }
+  /// <summary>
+  /// 返回列表行显示的标题，空标题显示“无标题”
+  /// </summary>
+  private string GetRowTitle(string stored_title)
+  {
+    string title_text = stored_title.Trim();
+    if (title_text + "CS" == "CS")
+    {
+      return "无标题";
+    }
+    return title_text;
+  }
+  /// <summary>
+  /// 返回标题前圆圈内的文字，标题不能为空
+  /// </summary>
+  private string GetTitleIcon(string title_str)
+  {
+    // A character stored as a surrogate pair takes two chars and must stay whole.
+    if (char.IsSurrogatePair(title_str, 0))
+    {
+      return title_str.Substring(0, 2);
+    }
+    string title_icon = Common.Left(title_str, 1);
+    // For a title that does not start with Chinese and has two or more characters, the icon uses
+    // the first two characters with the first one upper-cased, so "report" gives "Re"; a
+    // one-character title keeps its single character.
+    if (!Common.CheckChinese(title_icon))
+    {
+      if (title_str.Length >= 2)
+      {
+        // Only one character is taken when the second is the first half of a surrogate pair.
+        int icon_length = char.IsHighSurrogate(title_str[1]) ? 1 : 2;
+        title_icon = Common.Left(title_str, icon_length);
+        title_icon = title_icon.Substring(0, 1).ToUpper() + title_icon.Substring(1);
+      }
+    }
+    return title_icon;
+  }
+  /// <summary>
   /// 返回一个日期距离现在的时间
   /// </summary>
   /// <param name="dt"></param>
   /// <returns></returns>
   string DateStringFromNow(DateTime dt)
   {
-    // A dt in the future gives a negative span, which fails every test below and falls through to
-    // "1秒前".
+    // A dt in the future gives a negative span. Up to one minute ahead is taken as clock
+    // difference and falls through to "1秒前"; anything later shows its calendar date.
     TimeSpan span = DateTime.Now - dt;
     // Spans over 4 days show the calendar date; shorter spans show a floored count of the largest
     // unit above 1, so 2.5 days gives "2天前".
-    if (span.TotalDays > 4)
+    if (span.TotalDays > 4 || span.TotalMinutes < -1)
     {
       return dt.Year + "年" + dt.Month + "月" + dt.Day + "日";
     }
@@ -419,7 +448,8 @@
           }
           else
           {
-            // Spans under one second, and negative spans, give "1秒前" rather than "0秒前".
+            // Spans under one second, and negative spans of up to one minute, give "1秒前" rather
+            // than "0秒前".
             if (span.TotalSeconds >= 1)
             {
               return string.Format("{0}秒前", (int)Math.Floor(span.TotalSeconds));
